Per-corner colours set through quadVertexColors and Commit disappear as soon as the sprite's colour is refreshed: the colour update repaints every vertex with the sprite colour. Callers that tint the corners want an opt-in way to keep them through later colour changes.

Commit writes quadVertexColors into the first four entries of meshColors and uploads them to the mesh. The UpdateColors override goes through UpdateColorsImpl, which calls SetColors(meshColors) and uploads the result. SetColors probably fills every vertex from the sprite's own colour, so one colour refresh is enough to wipe out what Commit put there. The corners stay lost until someone calls Commit again. The per-corner colours are written by hand in several places of the program, and each place is followed by a Commit. A later change to the sprite colour quietly undoes that work.

I want an opt-in public flag next to quadVertexColors. When it is set, UpdateColorsImpl lays the per-corner colours back over meshColors after SetColors and before the upload. I make it opt-in, not the new behaviour for everyone, because some code may rely on a colour change overriding the corners. The default stays false so nothing changes for existing users. I could call Commit from UpdateColorsImpl instead, but Commit also resets the UVs through SetMeshUV, and that has no place in a colour-only refresh. A small helper that copies just the colours is cleaner. This covers colour refreshes only. Full rebuilds through Build or UpdateGeometryImpl keep their current behaviour, and callers still use Commit after those.

The helper copies at most four entries, bounded by both quadVertexColors.Length and meshColors.Length. Awake only resets quadVertexColors when the array is null or empty, so an array of one to three colours can reach it. Those short arrays apply the colours they have and do not throw. A null quadVertexColors is skipped completely. Commit itself stays as it is.

Take a four-vertex sprite committed with corners red, red, blue, blue, whose colour is then changed to white. With the flag off, or today, SetColors turns all four vertices white and the mesh shows plain white. With the flag on, SetColors still runs first, the helper then writes red, red, blue, blue back, and the mesh keeps its corners. A test should check both cases, plus a two-entry quadVertexColors array: only vertices 0 and 1 take those colours and nothing throws.

@@ -32,6 +32,12 @@
 	                                  {
 	                                  	Color.white, Color.white, Color.white, Color.white
 	                                  };
+
+	/// <summary>
+	/// When set, the per-corner colours are laid back over the vertex colours each time the
+	/// sprite's colours are refreshed, instead of being replaced until the next Commit.
+	/// </summary>
+	public bool keepQuadVertexColors = false;
 	
 	/// <summary>
 	/// Read only when isUVExtract is set: width and height are fractions of the sprite's UV span,
@@ -245,8 +251,17 @@
 	protected override void UpdateColors() { UpdateColorsImpl(); }
 	protected override void UpdateVertices() { UpdateVerticesImpl(); }
 	
+	void ApplyQuadVertexColors() {
+		// Copies at most four corners and never more than either buffer holds.
+		int count = Mathf.Min(4, Mathf.Min(quadVertexColors.Length, meshColors.Length));
+		for (int i = 0; i < count; ++i)
+			meshColors[i] = quadVertexColors[i];
+	}
+	
 	protected void UpdateColorsImpl() {
 		SetColors(meshColors);
+		if (keepQuadVertexColors && quadVertexColors != null)
+			ApplyQuadVertexColors();
 		mesh.colors32 = meshColors;
 	}
 
